EnumNearScanWorlds does not reliably give the scan worlds nearest to a point. It can hand back one lying beyond the requested range, prefer a farther one over a nearer one when their distances are similar, and return a number larger than the list it fills. Only scan worlds within range should come back, truly nearest first, up to the maximum, with a count matching the list, even if empty.

EnumNearScanWorlds puts every scan world into a SortedList keyed by something that is not quite its distance. Since SortedList.Add throws on duplicate keys, the distance is floored to 0.1 and a share of the index is added to make each key distinct. That key then serves for both ordering and the range test, so both inherit its error. The loop adds a scan world first and tests the range afterwards, so the first one beyond range is still delivered. Finally, n rises for every visited entry, including those skipped because no ICyScanWorld interface came back, and n is what limits the loop and what is returned.

Take four scan worlds, with index 0 at distance 3.29 and index 3 at 3.21, the others far away. The present keys are 3.2 and 3.275, so with maxNear 1 and a range of 10 the caller gets the one at 3.29. With real distances as keys the one at 3.21 comes first. For the range, take two scan worlds at 2.0 and 12.0, a range of 5 and maxNear 10. Today the keys are 2.0 and 12.05, both are added and 2 is returned; afterwards only the first is added and the result is 1.

The cause is the demand for unique keys, so I want a container that accepts equal ones. A plain List of the same KeyValuePair type does that, and the foreach can keep its element type. I insert each entry by walking back from the end past strictly larger distances, which keeps equal distances in index order. List.Sort would need an explicit tie-break for that, because it is not stable. Shrinking the 0.1 band would only make the misordering rarer. The insertion shifts elements, but SortedList.Add does that too for unsorted input, so I expect no meaningful extra cost.

In the loop the range test has to come before the interface is fetched. The order is ascending, so the first entry beyond range ends the search, and an unavailable entry can no longer slip past the test through continue. A distance exactly equal to range stays included. For the maximum I compare nearSws.Count after each successful add, so a skipped entry no longer uses up a slot. Keeping that test after the add also means a maxNear of 0 still sets no limit, as today. Returning nearSws.Count makes the number and the list agree.

The visible consequence is that a point with nothing in range now yields an empty list and 0, where the nearest available scan world used to appear regardless. Whether any caller leans on that accidental extra entry still has to be checked. Tests should pin down the two examples above, two scan worlds at an identical distance, a distance equal to range, nothing in range, and an unavailable scan world ahead of an available one with maxNear 1, which should return the available one and a count of 1.

@@ -707,7 +707,8 @@
             CmTimeLapse lapse = new CmTimeLapse();
             try
             {
-                SortedList<double, CmScanWorld> list = new SortedList<double,CmScanWorld>(128);
+                // A plain list, since several scan worlds may lie at the same distance.
+                List<KeyValuePair<double, CmScanWorld>> list = new List<KeyValuePair<double, CmScanWorld>>(128);
                 CmScanWorlds scanWorlds = Owner.ScanWorlds;
                 int nscanWorlds = scanWorlds.GetScanWorldCount();
                 // No scan worlds: returns 0 with an empty list.
@@ -719,26 +720,23 @@
                     Point3D pt = (Point3D)sw.Txf.Translation;
                     Vector3D v = pt - point;
                     double len = v.Length;
-                    // make each distinct key.
-                    double bite = Math.Floor(len * 10.0) / 10.0;
-                    // SortedList.Add throws on a duplicate key, so the distance is floored to 0.1
-                    // and i/(10·n) is added. With n = 4, i = 2 and distance 3.27, the bite is 3.2
-                    // and the key is 3.2 + 2/40 = 3.25. Keys stay inside their 0.1 band, so
-                    // ordering by band is kept and ties within a band go by index.
-                    double key = bite + i / 10.0 / nscanWorlds;
-                    list.Add(key, sw);
+                    // Keep the list ascending by exact distance; equal distances stay in index
+                    // order.
+                    int pos = list.Count;
+                    while (pos > 0 && list[pos - 1].Key > len)
+                        --pos;
+                    list.Insert(pos, new KeyValuePair<double, CmScanWorld>(len, sw));
                 }
                 // COM interfaces fetched through the releaser are tracked by it for the length of
                 // this block.
                 using (CmComAutoRelease releaser = new CmComAutoRelease())
                 {
-                    int n = 0;
                     foreach (KeyValuePair<double, CmScanWorld> sw in list)
                     {
-                        // n counts every visited entry, including those skipped because no
-                        // interface came back, so the return value can be larger than
-                        // nearSws.Count.
-                        ++n;
+                        // are we beyond limit then done; all later entries are at least as far.
+                        if (sw.Key > range)
+                            break;
+
                         CmDbRef swref = sw.Value.Ref;
                         EvraVan.ICyScanWorld icyscans = releaser.GetAndTrack<EvraVan.ICyScanWorld>(swref, IID.ICyScanWorld);
                         if (icyscans == null)
@@ -747,17 +745,11 @@
                         nearSws.Add(new CmScanWorld(
                             swref, (string)icyscans.Name, sw.Value.Txf));
 
-                        // are we beyond limit then done.
-                        if (sw.Key > range)
-                        {
+                        // Entries skipped above don't count towards maxNear.
+                        if (nearSws.Count == maxNear)
                             break;
-                        }
-                        if (n == maxNear)
-                        {
-                            break;
-                        }
                     }
-                    return n;
+                    return nearSws.Count;
                 }
             }
             catch (Exception ex)
